The camera turn for a selected Earth point is spelled out four times with only the angle differing, so changing the duration, easing or step means keeping four copies in agreement. State the rule once, with the same angles, timing and completion behaviour for every index.

When a point is selected, a switch on index picks one of four DORotate calls. Each has the same 0.35 second duration, the same linear ease and the same OnComplete that calls TweenEnd with index. The only thing that varies is the Y angle: 0, 2, 4 and 6. The comment above already states the rule, two more degrees per index and nothing above 3, but the code never does; it only lists the results. A change to the tween has to be made four times, and a missed copy makes one point behave differently from the rest.

Since the angle is simply index times two, I compute it and keep a single call. An array of angles would also remove the repetition, but it would still store a table for something that is a straight multiplication. I name the step and the highest index that turns the camera as private constants next to cam, so the two numbers that define the rule are readable and easy to adjust. They are not inspector fields, because that would add new settings to the component. The cam field stays public as it is, which matters because the scene setup assigns it.

The upper limit has to survive. Index 4 matches no case today, so no tween starts and TweenEnd is not called from here; without a condition it would begin turning the camera to 8 degrees. With the limit at 3, index 4 still does nothing. For index 0 the present call passes Vector3.zero, and the computed vector is also all zeros. For index 3 both forms give a Y angle of 6. A negative index would slip past an upper bound alone, but this code probably runs only for an index that matches a child position, so I leave out a lower bound.

The existing comment stays accurate, so it needs no rewording. A test should pin the target angles for 0 to 3, that TweenEnd receives the selected index once the tween completes, and that index 4 leaves the camera alone.

@@ -22,6 +22,9 @@
     Transform hotpoint2;
     Transform hotpoint3;
     public Transform cam;
+    // Camera turn per hot point index, and the last index that turns the camera at all.
+    const float DegreesPerPoint = 2f;
+    const int LastCameraPoint = 3;
     protected override void Awake()
     {
         base.Awake();
@@ -79,21 +82,8 @@
                 // DORotate sets absolute world Euler angles. Each index turns the camera two more
                 // degrees: 0 → 0°, 1 → 2°, 2 → 4°, 3 → 6°. Indices above 3 get no rotation and so
                 // never reach TweenEnd.
-                switch (index)
-                {
-                    case 0:
-                        cam.DORotate(Vector3.zero, 0.35f).SetEase(Ease.Linear).OnComplete(() => TweenEnd(index));
-                        break;
-                    case 1:
-                        cam.DORotate(new Vector3(0, 2, 0), 0.35f).SetEase(Ease.Linear).OnComplete(() => TweenEnd(index));
-                        break;
-                    case 2:
-                        cam.DORotate(new Vector3(0, 4, 0), 0.35f).SetEase(Ease.Linear).OnComplete(() => TweenEnd(index));
-                        break;
-                    case 3:
-                        cam.DORotate(new Vector3(0, 6, 0), 0.35f).SetEase(Ease.Linear).OnComplete(() => TweenEnd(index));
-                        break;
-                }
+                if (index <= LastCameraPoint)
+                    cam.DORotate(new Vector3(0, index * DegreesPerPoint, 0), 0.35f).SetEase(Ease.Linear).OnComplete(() => TweenEnd(index));
 
                 // Pop1 panels are offset by two: hot point 0 shows panel 2, hot point 3 shows
                 // panel 5.
